The statistics palette repeats the same handling every time it reads one of its stored integer settings: fetch the value, check that it exists, check that it is an Int32, and otherwise fall back. The automatic flag, the sort column, the sort order and the last tab each carry their own copy, and the settings location is spelled out again at every read and write. A correction to one copy can easily miss the others. Please have this rule and the location stated once, with stored names, values, fallbacks and results exactly as they are today.

The palette keeps four small integers in the settings store: whether the statistic is automatic, the sort column, the sort order and the last tab. All four are read with the same steps. The code calls ScProduct.ScSubKeyValueGet, tests the result against null, compares its type with typeof(Int32), converts it, and otherwise leaves a variable at a value assigned beforehand. The only things that really differ are the name of the setting and the fallback, and those are the two things hardest to spot between the braces.

The location is repeated in the same way. The literal "\\ScAnalysis" stands in all four reads and in the two writes, one in AutomaticSet and one where the active tab is stored. A reader and a writer of the same setting only agree because two literals happen to match. If one of them were mistyped, nothing would fail visibly: the read would find no value and silently take its fallback, which looks exactly like a fresh installation. That is the main reason I want this in one place.

So I add two private helpers, SettingGet and SettingSet, and a constant for the location. SettingGet takes the name and the fallback and returns an Int32. SettingSet takes the name and an Int32 and passes them on. Each caller then states just its own name and default, and the rule that only a genuine Int32 is accepted is written once, with a comment that says so.

I keep the null test and the exact type comparison as they are, together with System.Convert.ToInt32. It would be tempting to convert anything convertible, but that would change results. A setting stored as the string "3" is ignored today and the fallback applies; a general conversion would start to accept it, and would throw on a string such as "abc". This work is about stating the rule once, not about loosening it.

The fallback has to be a parameter, because the four reads do not share one. The automatic flag and the sort column fall back to 0. The sort order falls back to ascending, which the present code expresses as a Boolean that starts out true. The last tab falls back to whatever _CurrentId already holds. A helper that always returned 0 for a missing value would turn an unset order into descending and would reset a remembered tab, so both cases need care.

For the order I pass 1 as the fallback and keep the comparison with 0 at the call. Suppose the stored column is 3 and the stored order is 0. Today nSort becomes 3, doAscending becomes false and the getter returns -3. With the helper the two reads give 3 and 0, the comparison gives false, and the result is again -3. If the order is missing, today doAscending stays true and the result is 3; with the helper the read gives 1, the comparison gives true, and the result is 3 as well. A stored order of 2 also counts as ascending before and after, since only 0 means descending.

The last tab is the other case worth walking through. If _CurrentId is 1 and nothing is stored, the present code skips the assignment and the index stays 1. Passing _CurrentId itself as the fallback assigns 1 to a field that already holds 1, which comes to the same thing. If 0 is stored, both versions set the index to 0. The comment about a missing or non-integer value stays with this call, because it explains why the fallback is the field and not a plain 0.

AutomaticGet shrinks to a single return with 0 as its fallback. A stored 1 gives 1, a missing value gives 0, and a value of another type gives 0, as today. I leave its name, visibility and return type alone, and likewise those of AutomaticSet, since the details view reads the automatic flag and calls AutomaticSet when the user changes it. AutomaticSet still turns its argument into 1 or 0, writes that number and then updates _Automatic, in the same order.

I make the location a const and not a static readonly field on purpose. _Automatic is probably filled through AutomaticGet while the class is being initialised, and static field initialisers run in the order in which they are written. A readonly field declared further down would then still be null when the first read happens. A compile-time constant has no such dependence on order, so the helpers and the constant can sit together after the property region without any hidden trap.

I considered moving the helpers next to ScProduct so that other forms could use them too. The other views probably read their own settings in a similar way, but that would widen the work well beyond this palette and would need every one of those places checked first. I also leave the names of the individual settings as literals. Each name now stands right beside its fallback or its value, and further constants would mostly add declarations without removing any logic.

Nothing stored changes: the location, the four names and the Int32 values remain the same, so settings saved before are still read and settings written from now on look the same. The number of reads and their order also stay: the column is read before the order, and the tab is read once before the palette set is created. An exception thrown by the settings store would still reach the same callers, because the helpers catch nothing.

A test should pin down the fallbacks, as they are the only part that could slip. With column 3, an order of 0 should give -3, while an order of 1, a missing order or an order stored as a string should give 3. A missing column should give 0 whatever the order is. The automatic flag should read 1 only after 1 has been stored, and should read 0 when the value is absent or a string. For the tab, storing 1 and then building the palette should activate index 1, and with nothing stored the current index should survive.

@@ -49,15 +49,8 @@
 		/// </summary>
 		public static Int32 AutomaticGet()
 		{
-			int	nDoAuto	= 0;
-			object	oRead = ScProduct.ScSubKeyValueGet("\\ScAnalysis", "ScStatisticAnalyseAutomatic");
-			if(oRead != null)
-			{
-				// Only an Int32 value is accepted; a missing or differently typed value leaves
-				// automatic mode off (0).
-				if(oRead.GetType() == typeof(Int32)) nDoAuto = System.Convert.ToInt32(oRead);
-			}
-			return nDoAuto;
+			// A missing or differently typed value leaves automatic mode off (0).
+			return SettingGet("ScStatisticAnalyseAutomatic", 0);
 		}
 		/// <summary>
 		/// Schreibt die Einstellung der SelraTix-Statistik
@@ -66,7 +59,7 @@
 		public static Int32 AutomaticSet(Boolean doRead) 
 		{
 			int				nDoAuto	= (doRead == true) ? 1 : 0;
-			ScProduct.ScSubKeyValueSet("\\ScAnalysis", "ScStatisticAnalyseAutomatic", nDoAuto);
+			SettingSet("ScStatisticAnalyseAutomatic", nDoAuto);
 			// The cached value is updated together with the stored one so Automatic matches the
 			// settings at once.
 			_Automatic	= nDoAuto;
@@ -93,20 +86,10 @@
 		{
 			get
 				{
-					int nSort = 0;
-					Boolean doAscending = true;
 					// Id
-					object oDisplay = ScProduct.ScSubKeyValueGet("\\ScAnalysis", "ScStatisticLastSort");
-					if(oDisplay != null)
-					{
-						if(oDisplay.GetType() == typeof(Int32)) nSort = System.Convert.ToInt32(oDisplay);
-					}
-					// Sortierreihenfolge
-					oDisplay = ScProduct.ScSubKeyValueGet("\\ScAnalysis", "ScStatisticLastOrder");
-					if(oDisplay != null)
-					{
-						if(oDisplay.GetType() == typeof(Int32)) doAscending = (System.Convert.ToInt32(oDisplay) != 0);
-					}
+					Int32 nSort = SettingGet("ScStatisticLastSort", 0);
+					// Sortierreihenfolge: ohne gespeicherten Wert aufsteigend
+					Boolean doAscending = (SettingGet("ScStatisticLastOrder", 1) != 0);
 					// The sign carries the order: with column 3 a stored order of 0 gives -3,
 					// ascending gives 3. Column 0 loses the order because -0 equals 0.
 					return (doAscending == true) ? nSort : nSort * -1;
@@ -144,6 +127,33 @@
 		#endregion
 
 		/// <summary>
+		/// Unterschlüssel, unter dem die Einstellungen der Statistik abgelegt sind
+		/// </summary>
+		private const String _SettingsKey = "\\ScAnalysis";
+		/// <summary>
+		/// Liest eine ganzzahlige Einstellung der Statistik ab
+		/// </summary>
+		/// <param name="strName">Name der Einstellung</param>
+		/// <param name="nDefault">Rückgabewert, wenn die Einstellung fehlt oder kein Int32 ist</param>
+		/// <returns>Gespeicherter Wert oder nDefault</returns>
+		private static Int32 SettingGet(String strName, Int32 nDefault)
+		{
+			object	oRead = ScProduct.ScSubKeyValueGet(_SettingsKey, strName);
+			// Only an Int32 value is accepted; anything else counts as not stored and is not
+			// converted.
+			if((oRead != null) && (oRead.GetType() == typeof(Int32))) return System.Convert.ToInt32(oRead);
+			return nDefault;
+		}
+		/// <summary>
+		/// Schreibt eine ganzzahlige Einstellung der Statistik
+		/// </summary>
+		/// <param name="strName">Name der Einstellung</param>
+		/// <param name="nValue">Zu speichernder Wert</param>
+		private static void SettingSet(String strName, Int32 nValue)
+		{
+			ScProduct.ScSubKeyValueSet(_SettingsKey, strName, nValue);
+		}
+		/// <summary>
 		/// Ändert den Layer, der in der Tabelle angezeigt wird
 		/// </summary>
 		/// <param name="strLayer">Anzuzeigender Layer</param>
@@ -314,13 +324,9 @@
 					// not write the tab index back to the settings during setup.
 					_Init = false;
 					// read last id
-					object oDisplay 	= ScProduct.ScSubKeyValueGet("\\ScAnalysis", "ScStatisticLastTab");
-					if(oDisplay != null)
-					{
-						// A missing or non-integer value keeps the tab index from the previous
-						// session or 0.
-						if(oDisplay.GetType() == typeof(Int32)) _CurrentId = System.Convert.ToInt32(oDisplay);
-					}
+					// A missing or non-integer value keeps the tab index from the previous
+					// session or 0.
+					_CurrentId = SettingGet("ScStatisticLastTab", _CurrentId);
 					// create and show the palette
 					_Palette = new PaletteSet(Version.Name + "-Statistik", "ScStatistic", oGuid);
 					_Palette.Load						+= OnLoad;		// called when this PaletteSet is being restored from previous session
@@ -504,7 +510,7 @@
                 // Any tab not named "Übersicht" counts as details, so only 0 and 1 are ever stored
                 // as the last tab.
                 _CurrentId		= (_Current.Name == "Übersicht") ? 0 : 1;
-                ScProduct.ScSubKeyValueSet("\\ScAnalysis", "ScStatisticLastTab", _CurrentId);
+                SettingSet("ScStatisticLastTab", _CurrentId);
                 // Only the overview is rebuilt on activation; the details tab keeps its state
                 // until the next Rebuild.
                 if (_CurrentId == 0) _OverView.Rebuild();
